The code around the table of device replies is harder to read than the work it does. Storing a reply, reading one state and copying all states each check for a key and then look it up again. The copy has its add and overwrite branches the wrong way round and tests the table for null after already locking on it. The table and the default port are also declared in one spot and given values in another. Please tidy this so each step reads plainly. Callers must get the same results, the same default port and their own separate dictionary.

The class keeps one shared dictionary of replies, and three pieces of code touch its entries: the receive side stores a key and a bool, one query reads a single key, and another query copies everything out. Each does something that a dictionary offers as one operation, yet each spells it out as a key test followed by a second access. None of this gives a wrong answer today. The trouble is that a reader has to work through branches that decide nothing, in code where locking already demands attention.

The copy in GetAllDeviceState is the clearest case. It asks whether states already contains the key, calls Add if it does and assigns through the indexer if it does not. That is backwards, because Add on an existing key throws. It never goes wrong, since states starts empty and the keys of result are unique, so only the else branch ever runs. Still, anyone who reused that loop with a destination that already held one of the same keys would hit an exception. The null test in the same block is equally idle: lock (result) has already thrown if result is null, and an empty table simply copies to an empty dictionary.

For storing, the indexer setter already adds a missing key and overwrites an existing one, so the branch collapses to a single assignment under the lock. For the single read, TryGetValue combined with the bool it hands back expresses the rule directly: true only if a reply is there and it says true. For the copy, the Dictionary constructor that takes another dictionary does exactly what the loop does, and returning its result from inside the lock means the copying is finished before the lock is released.

The fields belong to the same tidy-up. The table and the port are declared bare and then filled in by a static constructor that does nothing else, so a reader has to visit two places to learn that result is never null. Initialising both at their declarations removes the detour, and readonly on result makes it explicit that the object being locked on is never swapped for another. CurrentDeivcePort stays a public, writable field starting at 51201, because other code may set it. Its summary comment mentions the static constructor, so that wording has to change too.

I considered a ConcurrentDictionary, which would remove the explicit locks altogether. I prefer to leave it alone. The full query wants a consistent copy of the table at one moment, and a plain lock around the copy gives that without any thought about what enumeration sees while replies keep arriving. It would also change the order in which entries are enumerated, which nobody needs. The present locking is sound; only the code inside it is clumsy.

Take a single query for a device named A1. If the table holds A1 as true after the wait, the present code finds the key, reads it again and returns true; the new expression also gives true. If A1 is stored as false, both give false. If there is no A1 entry, the present code leaves g at false, and TryGetValue returns false, so the result is false again. A null name still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

For the full query, suppose the table holds A1 as true and B2 as false. The present loop takes the else branch twice and returns a dictionary with those two entries; the copy constructor returns the same two. With no replies, both return an empty dictionary rather than null. Callers assign these return values straight to variables of their own, and neither signature changes, so nothing on their side has to follow.

A test should pin down those outcomes: a stored true, a stored false, a missing name, an empty table, and a second reply for the same key replacing the first. It is also worth checking that clearing the table after a full query leaves the returned dictionary untouched, since that independence is the whole reason for copying. The port should read 51201 before anyone assigns it.

@@ -20,11 +20,11 @@
         /// Written by the receive thread and read by the query methods, so every access locks on
         /// the dictionary itself.
         /// </summary>
-        private static Dictionary<string, bool> result;
+        private static readonly Dictionary<string, bool> result = new Dictionary<string, bool>();
         /// <summary>
-        /// Destination port for every send, set to 51201 by the static constructor.
+        /// Destination port for every send, 51201 unless other code assigns it.
         /// </summary>
-        public static int CurrentDeivcePort;
+        public static int CurrentDeivcePort = 51201;
         public static Socket LocalSocket { get; private set; }
 
         public static EndPoint LocalDeviceServer { get; set; }
@@ -92,13 +92,7 @@
                         if (arg.Length != 9) continue;
                         string key = arg[0];
                         bool value = arg[2] == DecryptString(99912);
-                        lock (result)
-                        {
-                            if (result.ContainsKey(key))
-                                result[key] = value;
-                            else
-                                result.Add(key, value);
-                        }
+                        lock (result) result[key] = value;
                     }
                 }
                 catch
@@ -128,18 +122,13 @@
             // A false result means either that the device reported false or that no reply for
             // deviceName arrived within 500 ms.
             lock (result) result.Clear();
-            bool g = false;
             SendTxtData(hostIp, stringBuilder);
             Thread.Sleep(500);
             lock (result)
             {
-                if (result.ContainsKey(deviceName))
-                {
-                    g = result[deviceName];
-                }
+                bool state;
+                return result.TryGetValue(deviceName, out state) && state;
             }
-            return g;
-
         }
 
         /// <summary>
@@ -150,9 +139,6 @@
         public static Dictionary<string, bool> GetAllDeviceState(string hostIp,List<string> statusString)
         {
             lock (result) result.Clear();
-            // The collected entries are copied into this new dictionary, so the caller's result is
-            // not affected when the receive thread later changes result.
-            var states = new Dictionary<string, bool>();
             foreach (var item in statusString)
             {
                 SendTxtData(hostIp, item);
@@ -160,22 +146,10 @@
             Thread.Sleep(500);
             lock (result)
             {
-                if (result != null && result.Count > 0)
-                {
-                    foreach (var item in result)
-                        if (states.ContainsKey(item.Key))
-                            states.Add(item.Key, item.Value);
-                        else
-                            states[item.Key] = item.Value;
-                }
+                // The collected entries are copied into a new dictionary, so the caller's result is
+                // not affected when the receive thread later changes result.
+                return new Dictionary<string, bool>(result);
             }
-            return states;
-        }
-
-        static OerkSDK()
-        {
-            result = new Dictionary<string, bool>();
-            CurrentDeivcePort = 51201;
         }
 
         private static string DecryptString(int id)
